When a monster walks off the left edge of the screen, it is treated exactly like a kill. The player gets its gold, power and hero reward, and an escaping boss even announces the win. Designers need a per-monster option so that an escape can count as a plain loss instead: no rewards, no death sound, no win. Today's behaviour stays the default.

Today, OnLogic moves the monster left each frame. Once its x reaches the left-center screen marker, it calls KillMe, and the existing comment says that this runs OnDead. OnDead does not know why the monster died. It adds Prize to PlayerData.Instance.Gold, broadcasts PrizePower, the death audio and any PrizeHeroID. For a boss, it hides the slider and broadcasts EVENT_GameWin. So escaping and being shot down give the same result, and a boss that simply walks past the heroes hands the player the game. The in-code comment admits this, but there is no way to choose otherwise.

I want the monster to remember why it died and to let the designer decide whether an escape counts. A private _Escaped flag is set just before KillMe in the off-screen branch. A public EscapeCountsAsKill field defaults to true. OnDead checks both right after base.OnDead(). If the monster escaped and escapes do not count, it skips every reward and broadcast. It still hides the boss slider, because otherwise the slider would stay on screen for a boss that no longer exists. I considered skipping KillMe on escape and destroying the object some other way. But KillMe presumably does the base-class cleanup that OnDead's base call belongs to, so I keep that path and only branch inside OnDead. A plain public field, not an auto-property with an initializer, fits the rest of the class and shows up in the inspector. Defaulting to true keeps every existing spawner unchanged.

Consider a boss with Prize 55 and PrizePower 22 that reaches the marker. Under the present lines, gold rises by 55, EVENT_PrizeHeroPower carries 22, the death audio plays, and EVENT_GameWin fires. With EscapeCountsAsKill left at true, the same happens. With it set to false, gold stays where it was, nothing is broadcast, and only bossSliderHPObj is switched off. A normal monster shot down by a Hero never sets _Escaped, so it pays out as before whatever the flag says.

The flag is not cleared in Init. An escaped monster is dead, and probably never re-initialised afterwards; if monsters are pooled later, Init would need to reset it. Init, PowerUp and the reward values are untouched, so the existing rule tests around Init(101) and PowerUp still get the same numbers. Two comments become inaccurate: the off-screen comment in OnLogic and the header's description of death, so both are updated.

A test should spawn a monster, set EscapeCountsAsKill to false and move it past the marker. It should then assert that Gold is unchanged and that no win or prize event was broadcast. A second test should keep the default and see Prize added, to pin down that the old behaviour stays. For a boss, the test should check that the slider object is inactive in both cases.

@@ -1,9 +1,10 @@
 /*
  * Enemy fighter built on FightEntity. It loads stats and rewards from the monster table, walks
  * left at MoveSpeed units per second, fires at targets tagged Hero and removes itself at the
- * left-center screen marker. On death it adds Prize to gold and broadcasts PrizePower and any
- * PrizeHeroID; a boss also hides its slider and broadcasts the win. A boss drives the HP slider
- * and label owned by the object named GameController.
+ * left-center screen marker, which counts as a death unless EscapeCountsAsKill is false. On death
+ * it adds Prize to gold and broadcasts PrizePower and any PrizeHeroID; a boss also hides its
+ * slider and broadcasts the win. An escape that does not count only hides a boss slider. A boss
+ * drives the HP slider and label owned by the object named GameController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,14 @@
         get { return _IsBoss; }
 
     }
+
+    /// <summary>
+    /// When true (the default) a monster that walks off the left edge pays its rewards and, as a
+    /// boss, broadcasts the win, just as if it were killed. When false it leaves without either.
+    /// </summary>
+    public bool EscapeCountsAsKill = true;
+
+    bool _Escaped;
 
     /// <summary>
     /// boss ui对象
@@ -100,8 +109,9 @@
         gameObject.transform.position = new Vector3(gameObject.transform.position.x - (MoveSpeed * Time.deltaTime), gameObject.transform.position.y, gameObject.transform.position.z);
         if (gameObject.transform.position.x <= Direction.GetScreenVector3(Direction.SCREEN_LeftCenter).x)
         {
-            // KillMe runs OnDead, so a monster leaving the screen also pays its rewards, and a
-            // boss that does so broadcasts the win.
+            // KillMe runs OnDead. Unless EscapeCountsAsKill is false, a monster leaving the screen
+            // also pays its rewards, and a boss that does so broadcasts the win.
+            _Escaped = true;
             KillMe();
         }
 
@@ -129,6 +139,15 @@
     protected override void OnDead()
     {
         base.OnDead();
+        if (_Escaped && !EscapeCountsAsKill)
+        {
+            // An escape that does not count pays nothing and wins nothing; a boss still hides its slider.
+            if (_IsBoss)
+            {
+                gameController.bossSliderHPObj.SetActive(false);
+            }
+            return;
+        }
         PlayerData.Instance.Gold += Prize;
         Notify.Instance.Broadcast(NotifyEvents.EVENT_PrizeHeroPower, new NotifyData().Push("PrizePower", PrizePower));
         Notify.Instance.Broadcast(NotifyEvents.EVENT_PlayMonsterDeadAudio);
